On the voice ID success screen, accept, re-record and close can all be triggered again while an earlier choice is still navigating. A quick double tap on accept asks to go back twice, and tapping re-record and then close starts two conflicting navigations. The user should get exactly one outcome per visit. While one choice is in progress, all three commands should report that they cannot execute, so bound buttons grey out, and any further trigger should be ignored. Once that navigation finishes or fails, the commands should be available again. What each choice does must not change.

The three commands are built in `InitializeCommands` as plain `Command` objects around async lambdas. `AcceptCommand` and `CloseButton` both await `Dismiss`, and `ReRecordCommand` awaits `ReRecord`. None of them is given a can-execute predicate, so `CanExecute` always returns true. Each lambda is passed as an `Action`, so the command returns to its caller at the first incomplete await, while the navigation is still running. From that moment until the page is gone, the buttons stay live.

This matters on this screen because the choices exclude each other. According to the header comment, accept and close return to the root modal page with a result, while re-record shows a toast and opens the welcome page. Running two of them together leaves the final page to whichever navigation finishes last. Running the same one twice can deliver the result twice or show the toast twice.

Take a double tap on accept where the first navigation has not completed. Today the first tap calls `Dismiss`, and the second tap calls it again, so two go-back requests are made. With the new lines the first tap sets `_isLeaving` to true and starts `Dismiss`. The second tap finds `_isLeaving` true and returns without calling anything. For re-record followed by close, today both `ReRecord` and `Dismiss` run; afterwards only `ReRecord` does, and `CloseButton.CanExecute(null)` returns false in the meantime.

I want one shared flag and not one per command, because a flag per command would stop the double tap but still allow re-record and close to overlap. The check belongs around the whole action, not just around the navigation call, so that the re-record toast is covered as well. A small `LeaveScreen` method that takes the action as a `Func<Task>` does this for all three commands and leaves `Dismiss` and `ReRecord` as they are. `Func` needs the `System` namespace, so that import comes along.

The predicate alone is not enough. `Command.Execute` in Xamarin.Forms runs its action without consulting `CanExecute`; it is the button that respects the predicate. A gesture handler or code that calls `Execute` directly would still get through, so `LeaveScreen` checks the flag itself as well. Conversely, the check alone would be safe but would leave buttons looking active while they do nothing. That is why `SetLeaving` also calls `ChangeCanExecute` on each command whenever the flag changes.

The flag has to be cleared when the action ends, however it ends. If the navigation throws and the flag stays true, the user is stuck on a screen with three dead buttons. A `finally` block covers this, and the exception still propagates as it does now, because nothing catches it. Clearing after success matters too: the same view model may well be shown again, for instance if the user comes back from the welcome page, and its commands must work then. I assume the navigation tasks complete only when the navigation is done, which is probably so but should be checked on a device.

The command properties have public setters typed as `ICommand`, so one of them could hold something other than a `Command`, or null. `SetLeaving` therefore uses `as Command` with a null-conditional call and skips anything it cannot notify. No locking is needed, since button taps arrive on the UI thread and the awaits resume there. The header comment should also mention the new rule, because it describes how the choices behave.

A test can use a fake navigation service whose task is completed by hand. It should execute `AcceptCommand` twice and expect one go-back call, then execute `ReRecordCommand` followed by `CloseButton` and expect only the re-record navigation and one toast. While the task is pending, all three commands should return false from `CanExecute`, and true again once it completes. A failing task deserves its own case, awaited in a way that tolerates the rethrown exception, to confirm that the commands become available again.

@@ -2,11 +2,13 @@
  * Backs the voice ID success screen, where the user accepts the recording or records again. Accept
  * and close both return to the root modal page with RESULT_ACTION set to VOICE_ID_SESSION_UPDATE,
  * so the page there receives a result. Re-record shows an info toast and opens the welcome page
- * marked as coming from the re-record option.
+ * marked as coming from the re-record option. Only one of these choices runs at a time: until its
+ * navigation ends, all three commands report that they cannot execute and ignore further calls.
  */
 using Jalvitor.Udb.Mobile.Core.Constants;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +25,10 @@
 
         readonly INavigationService _navigationService;
         readonly IToastService _toastService;
+
+        // True from the moment a choice is made until its navigation has finished or failed.
+        bool _isLeaving;
+
         public ICommand AcceptCommand
         { get => _acceptCommand; set => _acceptCommand = value; }
 
@@ -39,9 +45,43 @@
         }
         public sealed override void InitializeCommands()
         {
-            AcceptCommand = new Command(async () => { await Dismiss(); });
-            ReRecordCommand = new Command(async () => { await ReRecord(); });
-            this.CloseButton = new Command(async () => { await Dismiss(); });
+            AcceptCommand = new Command(async () => { await LeaveScreen(Dismiss); }, CanLeaveScreen);
+            ReRecordCommand = new Command(async () => { await LeaveScreen(ReRecord); }, CanLeaveScreen);
+            this.CloseButton = new Command(async () => { await LeaveScreen(Dismiss); }, CanLeaveScreen);
+        }
+
+        bool CanLeaveScreen() => !_isLeaving;
+
+        /// <summary>
+        /// Runs one of the screen's choices and ignores any other until it ends. The flag is checked
+        /// here too, because Command.Execute does not consult CanExecute.
+        /// </summary>
+        async Task LeaveScreen(Func<Task> choice)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            SetLeaving(true);
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                SetLeaving(false);
+            }
+        }
+
+        void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+
+            foreach (var command in new[] { AcceptCommand, ReRecordCommand, CloseButton })
+            {
+                (command as Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
